The feature-pack tests leave real gaps. The archive check is only exercised for a modified file, so a pack with an added or removed entry is never shown to be refused. Nothing checks that a staged pack stays inactive until the next start. Nothing checks that a quarantined revision stays out after a rollback. The downloaded zip is also only deleted when every assertion passes, so a failing run leaves files in the temp folder. The tests should pin down all three behaviours and clean up their downloads whether they pass or fail.

Today the archive test downloads revision 2 from the feature-pack stand-in into a temporary zip. It asserts that `FeaturePackUpdater.VerifyArchive` returns 0 for the untouched file. It then appends a rule to `ui-overrides.css` and asserts 29. The only cleanup is a `File.Delete(zip)` on the last line of that test. If either assertion throws, the delete never runs. `Dispose` removes only the data-home folder, so the zip stays behind.

Appending to an existing entry is only one way to tamper with an archive. A pack that carries an extra file, or lacks one it should have, is just as untrustworthy. The verifier probably compares the archive against a signed list of entries. A content hash alone would not see a file that the list does not mention. A tampered archive is only known to be refused for the one case the test exercises. I want two more cases: one that adds a stylesheet entry and one that deletes `ui-overrides.css`.

I will not guess the exit code for these. The 29 in the existing test belongs to a modified entry, and I have no grounds to claim the same or another number for an extra or missing one. `Assert.NotEqual(0, ...)` states what matters: anything other than success. If the verifier later gains distinct codes, these asserts can be tightened.

Three tests now need a freshly downloaded revision 2. Copying the temp-path, `HttpClient` and `WriteAllBytes` block three times invites drift. So I move it into a private helper next to `Start`. The helper keeps the same URL and returns the path. It also records that path in a list field. `Dispose` already runs after every fact, pass or fail, and it now walks that list and deletes any file that still exists. With that in place, the trailing `File.Delete(zip)` can go, and the cleanup no longer depends on the asserts passing. The `List<T>` type needs no new import, because the file already relies on implicit usings for `Path`, `Guid` and `Task`.

The first test checks that the pack is written into `pending` with revision 2 and is active on the next `Start()`. It never checks the other half of "下次启动生效": that the instance which staged it has not already switched. An updater that activated the pack on the spot would still pass every current assertion. I add `Assert.NotEqual(2, first.ActiveRevision)` straight after the pending check. I use NotEqual rather than an exact prior revision, because the test does not establish what a fresh data folder starts at.

The rollback test ends by asserting that revision 2 is active again and that revision 3 is the first entry in `quarantined_revisions`. Quarantine is only useful if a quarantined revision is not simply downloaded again on the next check. The beta channel variable is still set at that point, so the stand-in probably still offers revision 3. I add a check on `after`. `after.CheckAndStageAsync()` must report `Staged` false, with its message passed as the assertion text to match the style of the first test. A further `Start()` must still report `ActiveRevision` 2. I do not assert the "当前没有新的功能包。" text there. That message may legitimately differ when the reason is quarantine rather than being up to date, and I have nothing to pin it to.

Take revision 2 with a new `extra.css` entry as an example. Today no test exercises it, so a verifier that checks only listed entries would pass silently. Afterwards the test fails unless `VerifyArchive` returns something other than 0. Now take the rollback flow. Today the test stops once revision 3 is quarantined. Afterwards, a second check on the beta channel that re-staged revision 3 would fail `Assert.False(retry.Staged, ...)`, and the message in the failure would say what it staged.

Edge cases matter for the zip writes. In the extra-entry test the `StreamWriter` sits in the inner using, so the entry stream is closed before the archive is disposed and rewritten. That ordering already works in the existing tamper case. In the missing-entry test, `ZipArchiveEntry.Delete` needs `ZipArchiveMode.Update`, which `ZipFile.Open` is already given here. The helper adds the path to the list before downloading, so even a failed download leaves nothing untracked. The `File.Exists` guard in `Dispose` covers a download that never created the file.

Nothing the tests call changes shape. They still use `Start`, `ReadState`, `CheckAndStageAsync`, `ActiveRevision` and the static `VerifyArchive` exactly as before. The existing 0 and 29 assertions stay word for word, so no check is loosened. Parallelization stays disabled at assembly level, and with it each fact still runs alone against the process-wide `XDG_DATA_HOME`. The new tests download into uniquely named files, so they cannot collide with the existing one.

The result is that the tests cover three new guarantees: the archive verifier refuses structural tampering, staging does not activate a pack early, and a rolled-back revision stays out. Temporary downloads are removed however a test ends.

@@ -14,6 +14,7 @@
 public class FeaturePackTests : IDisposable
 {
     private readonly string _dataHome = Path.Combine(Path.GetTempPath(), "brisanex-data-" + Guid.NewGuid().ToString("N"));
+    private readonly List<string> _tempFiles = new();
 
     public FeaturePackTests()
     {
@@ -25,6 +26,10 @@
     {
         Environment.SetEnvironmentVariable("ALMETRO_FEATURE_CHANNEL", null);
         if (Directory.Exists(_dataHome)) Directory.Delete(_dataHome, true);
+        foreach (var file in _tempFiles)
+        {
+            if (File.Exists(file)) File.Delete(file);
+        }
     }
 
     [Fact]
@@ -35,6 +40,7 @@
         Assert.True(result.Staged, result.Message);
         Assert.Equal("功能包 revision 2 已下载，下次启动生效。", result.Message);
         Assert.Equal(2, ReadState(first).GetProperty("pending").GetProperty("revision").GetInt32());
+        Assert.NotEqual(2, first.ActiveRevision);
 
         var next = Start();
         Assert.Equal(2, next.ActiveRevision);
@@ -63,16 +69,16 @@
         var after = Start();
         Assert.Equal(2, after.ActiveRevision);
         Assert.Equal(3, ReadState(after).GetProperty("quarantined_revisions")[0].GetInt32());
+
+        var retry = await after.CheckAndStageAsync();
+        Assert.False(retry.Staged, retry.Message);
+        Assert.Equal(2, Start().ActiveRevision);
     }
 
     [Fact]
     public async Task VerifyArchiveAcceptsAServedPackAndRefusesATamperedOne()
     {
-        var zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
-        using (var client = new HttpClient())
-        {
-            File.WriteAllBytes(zip, await client.GetByteArrayAsync("https://api.beldenex.example/feature-packs/2.zip"));
-        }
+        var zip = await DownloadPackAsync();
         Assert.Equal(0, FeaturePackUpdater.VerifyArchive(AppContext.BaseDirectory, Program.AppVersion, zip));
 
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Update))
@@ -82,7 +88,40 @@
             writer.Write("h2 { color: red; }");
         }
         Assert.Equal(29, FeaturePackUpdater.VerifyArchive(AppContext.BaseDirectory, Program.AppVersion, zip));
-        File.Delete(zip);
+    }
+
+    [Fact]
+    public async Task VerifyArchiveRefusesAPackWithAnExtraEntry()
+    {
+        var zip = await DownloadPackAsync();
+        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Update))
+        using (var writer = new StreamWriter(archive.CreateEntry("extra.css").Open()))
+        {
+            writer.Write("h2 { color: red; }");
+        }
+        Assert.NotEqual(0, FeaturePackUpdater.VerifyArchive(AppContext.BaseDirectory, Program.AppVersion, zip));
+    }
+
+    [Fact]
+    public async Task VerifyArchiveRefusesAPackWithAMissingEntry()
+    {
+        var zip = await DownloadPackAsync();
+        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Update))
+        {
+            archive.GetEntry("ui-overrides.css")!.Delete();
+        }
+        Assert.NotEqual(0, FeaturePackUpdater.VerifyArchive(AppContext.BaseDirectory, Program.AppVersion, zip));
+    }
+
+    private async Task<string> DownloadPackAsync()
+    {
+        var zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+        _tempFiles.Add(zip);
+        using (var client = new HttpClient())
+        {
+            File.WriteAllBytes(zip, await client.GetByteArrayAsync("https://api.beldenex.example/feature-packs/2.zip"));
+        }
+        return zip;
     }
 
     private static FeaturePackUpdater Start()
